Making a service automatic and running fails for services that are paused, already starting, or still stopping. The code always asks them to start, which Windows refuses, so the repair reports failure. It should resume, wait for, or restart such services instead.

CheckServiceStartupAndStart reads the service status as a string. If the status is anything other than "Running", it calls svc.Start() unconditionally and then polls for Running. Start only makes sense for a stopped service. For a service that is "Paused", "StartPending" or "ContinuePending", the service control manager rejects the request because the service is not stopped. The same happens for "StopPending", where the service has not finished stopping. ServiceController surfaces that as an exception. The catch block logs it and the method returns false, even though a paused service only needs Continue and a starting one only needs time. In RepairServices a false result for ccmexec triggers ccmrepair.exe, so this probably causes needless repair runs as well.

I could catch the exception around Start and fall through to the polling loop. That would hide real start failures and still never resume a paused service. So I branch on the status already read. "Paused" calls svc.Continue(). "StartPending" and "ContinuePending" skip the call and let the existing loop wait. "StopPending" waits for Stopped with svc.WaitForStatus and a 10-second limit, then calls Start. Every other non-running status keeps calling Start as today. I compare strings to match the existing checks. ServiceControllerStatus comes from System.ServiceProcess, which the file already imports. If WaitForStatus runs out of time it throws, and the existing catch turns that into false with a log line, so error reporting keeps its current shape. The summary comment has to describe the new handling.

"PausePending" still falls to Start and fails as before. Resuming it would first need a wait for Paused, and that is beyond this need. The polling loop is unchanged: after any branch it still allows 11 sleeps of 250 ms before giving up.

Take a paused lanmanserver. Today the method returns false with a logged exception. With the new branch it calls Continue and returns true once the status reads Running. Take ccmexec in StartPending. Today it returns false and RepairServices runs ccmrepair.exe. Now it waits and returns true if the service reaches Running within the loop. Tests should pin down each branch against a controllable service, plus the WaitForStatus timeout path returning false.

@@ -138,9 +138,11 @@
         }
 
         /// <summary>
-        /// Sets the service's Start registry value to 2 (automatic) and starts the service if it is
-        /// not running. It returns false if the service key is missing, if the service does not
-        /// reach Running in time, or if any exception is thrown.
+        /// Sets the service's Start registry value to 2 (automatic) and brings the service to
+        /// Running if it is not. A paused service is resumed, a service that is already starting or
+        /// resuming is only waited on, and a service that is stopping is first allowed to reach
+        /// Stopped (up to 10 seconds) and then started. It returns false if the service key is
+        /// missing, if the service does not reach Running in time, or if any exception is thrown.
         /// </summary>
         public bool CheckServiceStartupAndStart(string servicename)
         {
@@ -178,7 +180,20 @@
                 if (status != "Running")
                 {
                     int retries = 0;
-                    svc.Start();
+                    if (status == "Paused")
+                    {
+                        svc.Continue();
+                    }
+                    else if (status == "StopPending")
+                    {
+                        // Start is refused while the service is still stopping, so let it finish first.
+                        svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        svc.Start();
+                    }
+                    else if (status != "StartPending" && status != "ContinuePending")
+                    {
+                        svc.Start();
+                    }
                     svc.Refresh();
                     status = svc.Status.ToString();
 
